Double-clicking an attachment and choosing "Öffnen" from its context menu run two identical copies of the same code. Every place that builds an attachment's on-disk path also repeats the join of the folder and the file name. Opening a file and building its path should each live in one place, so later fixes cannot drift apart.

Today `lB_Attach_DoubleClick` and `openToolStripMenuItem_Click` have the same body line for line. Each returns when `SelectedIndex` is -1, casts the item at that index to `Drawing`, and calls `Process.Start(conf.FilePath + fileName)`. Only the double-click copy has the comment that `SelectedIndex` gives just the first selected item under extended multi-selection, although both handlers behave that way. The join `conf.FilePath + <stored name>` appears in those two handlers, in the `File.Delete` call of the delete handler, and in `File.Copy(file, strDir + fname)` in the add handler, where `strDir` has just been set to `conf.FilePath`. All four rely on the same trailing separator, so a change to how the path is formed would have to be made four times.

I move the shared body into one private method that opens the selected attachment, and both event handlers call it. A second small private method returns the path of a stored file. The open, delete and copy code all call it. I could instead wire both events to one handler in `InitializeComponent`, but that is designer code, and it would not help with the repeated path joining. The handler names stay as they are, so nothing else changes.

Behaviour must not change. The path helper returns exactly `conf.FilePath + name`. In the add handler `strDir` is that same `conf.FilePath`, so the copy target is the same string. The -1 guard and the first-selected-item rule go into the shared method unchanged, and the comment about multi-selection moves with them so it covers both entry points. The comment next to the copy now says that the path helper and `GetUniqueFilename` both need the trailing separator. `GetUniqueFilename` keeps its own `DirectoryInfo` join, because it takes the directory as a parameter.

For example, with `FilePath` "C:\att\" and a selected drawing whose `DB_Filename` is "plan1.pdf", both handlers start "C:\att\plan1.pdf", before and after this change. With nothing selected, both still return without doing anything. A test should check that the double-click and the menu entry produce the same path, and that deleting the same entry removes "C:\att\plan1.pdf".

@@ -115,10 +115,10 @@
 
 			    string fname;
 
-                            // Joining strDir and fname needs FilePath to end with a directory
-                            // separator.
+                            // GetUniqueFilename and AttachmentPath both need FilePath to end
+                            // with a directory separator.
                             fname = GetUniqueFilename(strDir, Path.GetFileName(file));
-                            File.Copy(file, strDir + fname);
+                            File.Copy(file, AttachmentPath(fname));
                             
                             // Description keeps the original name for the list box, and
                             // DB_Filename keeps the name stored on disk.
@@ -204,7 +204,12 @@
             this.Close();
         }
 
-        private void lB_Attach_DoubleClick(object sender, EventArgs e)
+        private string AttachmentPath(string dbFilename)
+        {
+            return conf.FilePath + dbFilename;
+        }
+
+        private void OpenSelectedAttachment()
         {
             if (lB_Attach.SelectedIndex == -1)
                 return;
@@ -212,16 +217,17 @@
             // With extended multi-selection, SelectedIndex gives only the first selected item.
             // Process.Start opens the file with its associated program.
             string fileName = ((Drawing)(lB_Attach.Items[lB_Attach.SelectedIndex])).DB_Filename;
-            Process.Start(conf.FilePath + fileName);
+            Process.Start(AttachmentPath(fileName));
+        }
+
+        private void lB_Attach_DoubleClick(object sender, EventArgs e)
+        {
+            OpenSelectedAttachment();
         }
 
         private void openToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (lB_Attach.SelectedIndex == -1)
-                return;
-
-            string fileName = ((Drawing)(lB_Attach.Items[lB_Attach.SelectedIndex])).DB_Filename;
-            Process.Start(conf.FilePath + fileName);
+            OpenSelectedAttachment();
         }
 
         private void deleteToolStripMenuItem_Click(object sender, EventArgs e)
@@ -231,7 +237,7 @@
             // below.
             foreach (Drawing drw in lB_Attach.SelectedItems)
             {
-                File.Delete(conf.FilePath + drw.DB_Filename);
+                File.Delete(AttachmentPath(drw.DB_Filename));
                 emailMessage.Drawings.Remove(drw);               
             }
             update_lB_Attach();
